The current date, tomorrow, Saturday and Sunday buttons on the starter view are wired only to mouse-style clicks, so staff working from the keyboard have no direct key for changing day. Let Ctrl+1 to Ctrl+4 on the main number row act as those four buttons, in that order, while focus is inside the view. A button that is disabled or hidden must not respond.

ConnectEvents ties ButtonCurrentDate, ButtonTomorrow, ButtonSaturday and ButtonSunday to their handlers through Click and nothing else. Someone typing in the view has to reach for the mouse or tab to the right button to change day. These four are a small fixed set with an obvious order, which makes them good candidates for Ctrl plus a digit.

I subscribe to PreviewKeyDown on the view itself, right beside the button wiring. The event tunnels from the outside in, so the view sees the combination before whichever child has focus, and a control that swallows KeyDown cannot block it. Attaching a handler to each child would mean repeating the wiring and missing any control added later. The limit is that focus must be somewhere inside the view, which suits shortcuts that only make sense there.

For the action I raise ButtonBase.ClickEvent on the matching button instead of calling the four click handlers directly. The handlers then get the button as sender, as they do with a real click, and any other Click subscriber is served too. Raising the event does not run a bound Command or flip a toggle state, so the XAML still has to be checked for either; the Click wiring suggests the handlers probably do the work. A raised event also ignores whether the button is enabled, so I test IsEnabled and IsVisible first. If the button is unavailable, the key is left unhandled and travels on as it does today.

Take Ctrl+2 with ButtonTomorrow enabled and visible. Under the present lines nothing here turns that key into a click, so ButtonTomorrow_Click does not run. With the new handler, Key.D2 selects ButtonTomorrow, the key press is marked handled and ButtonTomorrow_Click runs once. A plain 2 has no modifiers, so the handler returns at once and the digit still reaches a text box. Ctrl+Shift+2 and Ctrl+Alt+2 also pass through, because the modifiers must equal Control exactly; that keeps AltGr characters typable on layouts that report AltGr as Ctrl+Alt. Ctrl+5 falls to the default branch and is untouched. Holding Ctrl+2 acts only on the first press, since repeats return early and continue to the focused control, so a held key does not switch day over and over. The numeric keypad is left out and keeps its present behaviour.

Marking the press handled does not suppress the later KeyUp, so any child listening for key releases still gets that one; those handlers probably look for other keys, but that needs checking. A test should pin down that each of the four combinations raises Click exactly once on its own button, that a disabled or hidden button raises nothing and leaves the key unhandled, and that an unmodified digit passes through. The StarterView constructor stays parameterless and ConnectEvents keeps its signature, so the code that creates the view is unaffected.

@@ -5,7 +5,10 @@
  * any of them. Each view still gets its own dialog handler and key handler.
  */
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace POSApp.Views
 {
@@ -21,6 +24,8 @@
             ButtonTomorrow.Click += ButtonTomorrow_Click;
             ButtonSaturday.Click += ButtonSaturday_Click;
             ButtonSunday.Click += ButtonSunday_Click;
+            // Subscribed on the view itself, so the date shortcuts work whichever child has focus.
+            PreviewKeyDown += DateShortcut_PreviewKeyDown;
 
             HeatMapDataGridView.MouseDoubleClick += HeatMapDataGridView_MouseDoubleClick;
             HeatMapDataGridView.MouseLeftButtonUp += HeatMapDataGridView_MouseLeftButtonUp;
@@ -67,5 +72,42 @@
 
             BookMultipleSlotsClose.Click += BookMultipleSlotsClose_Click;
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 click the current date, tomorrow, Saturday and Sunday buttons.
+        /// </summary>
+        private void DateShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            UIElement button;
+            switch (e.Key)
+            {
+                case Key.D1:
+                    button = ButtonCurrentDate;
+                    break;
+                case Key.D2:
+                    button = ButtonTomorrow;
+                    break;
+                case Key.D3:
+                    button = ButtonSaturday;
+                    break;
+                case Key.D4:
+                    button = ButtonSunday;
+                    break;
+                default:
+                    return;
+            }
+
+            // A raised Click ignores the button's state, so check what the mouse would respect.
+            if (button.IsEnabled && button.IsVisible)
+            {
+                e.Handled = true;
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+        }
     }
 }
